The controlled-fillet chain controls misrepresent a fillet that is already recorded. Opened from its node, each chain edge is labelled with raw node ids and raw role strings, while round faces elsewhere get readable names. When such a fillet is rebound and a new seed edge is picked, its propagation setting survives but its stop edges are silently forgotten, so the fillet can run further than intended.

Recorded edges should read as clearly as round faces and stay distinguishable. Rebinding should keep every stop still on the chain, and the preview should name recorded stops whose edge no longer exists.

The chain controls are filled in `PopulateBrepFilletControls`, which has two sources. One is a recorded controlled fillet, read straight from its parameters. The other is a single selected edge, whose chain comes from `FindFilletChain`. Both end in rows carrying a key, a label, a flag for whether the row may be a stop, and the stop state. The two weaknesses sit one in each branch, and both amount to the recorded fillet not being shown faithfully.

In the recorded branch the label is assembled by hand: the node id looked up by instance, a slash, and the `role` string exactly as stored. For a plain face that is merely terse. For a generated face the role is a prefix such as `Blend-` followed by a long identifier, and that is what the user must read when deciding where the fillet should stop. `DescribeBrepRoundFace` already turns such roles into readable labels, and `BrepRoundSourceSummary` already relies on it, so the readable wording exists and the fillet rows simply do not use it.

In the selected-edge branch the problem is one of behaviour. When a controlled fillet is being rebound, `BrepFilletPropagate` takes the recorded value, but the rows are created without any stop state, and `stopEdges` is never read there. Propagation and stops belong together: a recorded fillet that propagates up to a stop comes back as one that propagates with no stop at all. `ActiveFilletKeys` feeds the stop rows into the active range, so the loss is not cosmetic. The user gets no hint that it happened.

Take a recorded fillet with `propagate` true, seed k2 and one stop, k4, and suppose that during rebinding the user picks k2 again on a chain k1, k2, k3, k4. Under the present lines `BrepFilletPropagate` becomes true and all four rows have `IsStop` false. Under the new lines the propagation value is the same, the k4 row has `IsStop` true and the other three stay false. The user can still untick k4, because the row is an ordinary one with the same `FilletControlsChanged` callback.

I match stops by edge key, which is how the recorded branch already matches them against `chainEdges`. Matching by position in the chain would be tempting when the geometry has changed, but it would put a stop on an edge nobody chose, and a wrong stop is worse than a missing one. The seed is compared with the same kind of key in both branches, so I expect recorded and live keys to share one format; that is worth confirming at `BrepEdgeKey`.

The seed needs care. The user may pick as the new seed an edge that was recorded as a stop. Rows for the seed are created with the third argument false, meaning they cannot be toggled, so a stop set there could never be cleared. The stop state is therefore set only where the key differs from `_brepFilletSeed`. If k4 is picked as the seed in the example above, no row is a stop and the fillet simply starts from k4.

Some stops cannot be carried over, because rebinding is often needed precisely when the source has changed. I separate two cases. If the recorded stop edge still exists in `BrepEdges` but lies on another chain, the user has moved the fillet elsewhere and the old stop is irrelevant, so nothing is said. If no current edge has that key, the boundary really is gone, and `BrepFilletPreviewText` gains a line naming it. With k4 vanished and a chain of k1, k2, k3, the preview lists the active edges and then one further line for the lost stop.

For the wording of that line I reuse the existing `Brep.Rebind.MissingSource` text, followed by the edge label. A dedicated sentence would read a little better, but it would need a new entry in the text tables, and a missing source reference is what the situation is. When nothing is missing, the preview is put together from the same summary, line break and active labels as before, so only its labels can differ.

The missing stops are kept in a private list that is reset at the start of every population, next to the seed and the closed flag. That way a message from one rebinding cannot linger when another node or edge is chosen. Because `NotifyBrepFilletControls` runs after the population flag is cleared, the preview is refreshed once the list is final, and no extra notification is needed.

Readable labels bring one new hazard: the raw text contained the full role, whereas the readable text can be the same for different faces. All `Corner-` faces of one node read alike, for instance. Two stop rows with identical labels would be harder to use than ugly ones. So when a label occurs more than once in the list, each occurrence gets a running number. Labels X, Y, X become X (1), Y, X (2), while a list without repeats is left alone. Chain order decides the numbers.

Using the shared description also changes two corner cases of the recorded branch. An edge whose face belongs to an unknown instance now shows the placeholder text for a missing source instead of a question mark. The instance-to-id dictionary disappears, and with it the failure when two nodes share an instance. In return the instance id is now parsed as a `Guid`, so a malformed id would throw here, just as it already does in `BrepRoundSourceSummary`. I move that parsing into one small helper so that round faces and fillet edges are read identically.

Outside rebinding, picking an edge means creating a new fillet, even when a controlled fillet node happens to be selected. The recorded parameters are consulted only while `HasBrepRebinding` is true, so a new fillet still propagates by default and starts without stops. `stopEdges` is read as required, as the recorded branch does already; being lenient in one place only would hide a damaged node.

Tests should pin down the rebinding cases first: a stop still on the chain stays a stop, a recorded stop chosen as seed does not, a stop on a different existing chain is dropped quietly, and a stop with no current edge appears in the preview. A new fillet from one edge should have no stops and propagation on. For the recorded branch, a chain touching a generated face should show no raw role where a readable name is available, and repeated labels should be numbered while their keys and stop states stay as recorded. An offset face without a known number probably still shows its raw role, which I leave as it is.

@@ -3,7 +3,8 @@
  * First, it inspects an exported artifact against a deviation threshold and summarizes the stored
  * report. Second, it builds face-fillet, full-round and corner-setback nodes from three chosen
  * faces, then reapplies the program. Third, it fills the controlled-fillet chain controls, either
- * from a recorded node or from one selected edge. Async inspection results count only while the
+ * from a recorded node or from one selected edge; an edge picked while rebinding a controlled
+ * fillet also takes over its recorded stop edges. Async inspection results count only while the
  * export baseline they were started for is still current. Edits that change the input bump
  * `_brepInputGeneration`, and during rebinding they cancel work and drop any pending replacement.
  */
@@ -183,14 +184,14 @@
             // `HasBrepFaceRound` guarantees at least one match; `Single` still throws if two nodes
             // share the selected id.
             var node = _brepInput!["nodes"]!.AsArray().Single(n => n!["id"]!.GetValue<string>() == SelectedBrepNode!.Value)!;
-            return string.Join(" → ", node["parameters"]!["faces"]!.AsArray().Select(f => DescribeBrepRoundFace(new(
-                Guid.Parse(f!["instance"]!.GetValue<string>()), f["role"]!.GetValue<string>()))));
+            return string.Join(" → ", node["parameters"]!["faces"]!.AsArray().Select(f => DescribeBrepRoundFace(ReadRecordedBrepFace(f!))));
         }
     }
     /// <summary>
     /// The owning node is found by instance id, with a placeholder text when it is missing.
     /// Canonical roles are described directly, and generated roles (Blend-, Offset-, Round,
-    /// Corner-) are mapped to readable labels.
+    /// Corner-) are mapped to readable labels. Different faces can get the same text: all Corner-
+    /// faces of one node read alike, and so do its Blend- faces that match no recorded edge.
     /// </summary>
     private string DescribeBrepRoundFace(DesktopCadBrepFaceReference face)
     {
@@ -237,6 +238,38 @@
         return $"{owner} / {role}";
     }
     /// <summary>
+    /// Reads one face as the program nodes record it: an instance id and a role.
+    /// </summary>
+    private static DesktopCadBrepFaceReference ReadRecordedBrepFace(JsonNode face) =>
+        new(Guid.Parse(face["instance"]!.GetValue<string>()), face["role"]!.GetValue<string>());
+    /// <summary>
+    /// Labels recorded edges by their faces, one label per edge in the given order. Labels that
+    /// occur more than once are numbered, e.g. X, Y, X gives "X (1)", "Y", "X (2)", so that every
+    /// row stays distinguishable.
+    /// </summary>
+    private string[] DescribeRecordedBrepEdges(IEnumerable<JsonNode?> edges)
+    {
+        var labels = edges.Select(edge => string.Join(" ↔ ",
+            edge!.AsArray().Select(f => DescribeBrepRoundFace(ReadRecordedBrepFace(f!))))).ToArray();
+        // Holds only the repeated labels, each with the number of occurrences labeled so far.
+        var repeated = labels.GroupBy(x => x, StringComparer.Ordinal).Where(x => x.Count() > 1)
+            .ToDictionary(x => x.Key, _ => 0, StringComparer.Ordinal);
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var label = labels[i];
+            if (!repeated.TryGetValue(label, out var seen))
+                continue;
+            repeated[label] = seen + 1;
+            labels[i] = $"{label} ({seen + 1})";
+        }
+        return labels;
+    }
+    /// <summary>
+    /// The keys of the stop edges recorded in a controlled fillet's parameters.
+    /// </summary>
+    private HashSet<string> ReadRecordedFilletStops(JsonNode parameters) =>
+        parameters["stopEdges"]!.AsArray().Select(x => BrepEdgeKey(x)!).ToHashSet(StringComparer.Ordinal);
+    /// <summary>
     /// Exactly three faces, all different.
     /// </summary>
     private bool HasValidBrepRoundFaces => SelectedBrepRoundFaces.Count == 3 && SelectedBrepRoundFaces.Distinct().Count() == 3;
@@ -353,10 +386,27 @@
         HasBrepRebinding ? SelectedControlledFillet is not null && CanEditBrepEdges :
         CanApplyBrep && (HasBrepFilletControl || CanQueryBrepEdges);
     public bool CanChangeFilletPropagation => CanEditFilletChoices && !HasBrepRebinding;
-    public string BrepFilletPreviewText => HasBrepFilletChain
-        ? CadTexts.Format("Brep.Fillet.ChainSummary",BrepFilletStops.Count,ActiveFilletKeys.Count)+"\n"+
-          string.Join('\n',BrepFilletStops.Where(x=>ActiveFilletKeys.Contains(x.Key)).Select(x=>x.Label))
-        : CadTexts["Brep.Fillet.SelectSeed"];
+    /// <summary>
+    /// Labels of recorded stop edges that no current edge matches. Filled only while rebinding a
+    /// controlled fillet, and reset whenever the chain controls are populated.
+    /// </summary>
+    private IReadOnlyList<string> _brepFilletMissingStops = Array.Empty<string>();
+    /// <summary>
+    /// The chain summary, then one line per active edge, then one line per recorded stop edge that
+    /// is gone, so a fillet that loses a boundary during rebinding does not do so silently.
+    /// </summary>
+    public string BrepFilletPreviewText
+    {
+        get
+        {
+            if (!HasBrepFilletChain)
+                return CadTexts["Brep.Fillet.SelectSeed"];
+            var active=ActiveFilletKeys;
+            var lines=BrepFilletStops.Where(x=>active.Contains(x.Key)).Select(x=>x.Label)
+                .Concat(_brepFilletMissingStops.Select(x=>CadTexts["Brep.Rebind.MissingSource"]+": "+x));
+            return CadTexts.Format("Brep.Fillet.ChainSummary",BrepFilletStops.Count,active.Count)+"\n"+string.Join('\n',lines);
+        }
+    }
     /// <summary>
     /// Empty until a seed edge is known; otherwise the active keys come from the chain, seed,
     /// propagation flag, stop keys and closed flag.
@@ -380,6 +430,7 @@
         try
         {
             _brepFilletSeed=null;_brepFilletClosed=false;_brepFilletPreview=false;BrepFilletStops.Clear();
+            _brepFilletMissingStops=Array.Empty<string>();
             if (HasBrepFilletControl&&SelectedControlledFillet is { } node)
             {
                 var p=node["parameters"]!;
@@ -388,15 +439,14 @@
                 // argument.
                 _brepFilletSeed=BrepEdgeKey(p["edges"]![0]!);
                 BrepFilletPropagate=p["propagate"]!.GetValue<bool>();
-                var recorded=p["stopEdges"]!.AsArray().Select(x=>BrepEdgeKey(x)!).ToHashSet(StringComparer.Ordinal);
-                // Maps instance to node id for labels; it throws if two nodes share an instance,
-                // while unknown instances label as "?".
-                var names=_brepInput!["nodes"]!.AsArray().ToDictionary(x=>x!["instance"]!.GetValue<string>(),x=>x!["id"]!.GetValue<string>());
-                foreach(var item in p["chainEdges"]!.AsArray())
+                var recorded=ReadRecordedFilletStops(p);
+                var chainEdges=p["chainEdges"]!.AsArray();
+                // Labeled as a whole, because repeated labels are numbered across the chain.
+                var labels=DescribeRecordedBrepEdges(chainEdges);
+                for(var i=0;i<chainEdges.Count;i++)
                 {
-                    var key=BrepEdgeKey(item)!;
-                    var label=string.Join(" ↔ ",item!.AsArray().Select(x=>$"{names.GetValueOrDefault(x!["instance"]!.GetValue<string>(),"?")} / {x["role"]!.GetValue<string>()}"));
-                    BrepFilletStops.Add(new(key,label,key!=_brepFilletSeed,FilletControlsChanged){IsStop=recorded.Contains(key)});
+                    var key=BrepEdgeKey(chainEdges[i])!;
+                    BrepFilletStops.Add(new(key,labels[i],key!=_brepFilletSeed,FilletControlsChanged){IsStop=recorded.Contains(key)});
                 }
             }
             else
@@ -406,11 +456,21 @@
                 if (selected is { Length:1}&&_brepSelection?.FindFilletChain(selected[0].Edge.Key) is { Complete:true} chain)
                 {
                     _brepFilletSeed=selected[0].Edge.Key;_brepFilletClosed=chain.Closed;
-                    // Propagation defaults to true, except when rebinding a controlled fillet,
-                    // where the recorded value is kept.
-                    BrepFilletPropagate=!HasBrepRebinding||SelectedControlledFillet is not { } fillet||fillet["parameters"]!["propagate"]!.GetValue<bool>();
+                    // A new fillet propagates and has no stops. Rebinding a controlled fillet
+                    // keeps its recorded propagation and the stops that are still on the chain.
+                    var rebound=HasBrepRebinding?SelectedControlledFillet?["parameters"]:null;
+                    BrepFilletPropagate=rebound is null||rebound["propagate"]!.GetValue<bool>();
+                    var stops=rebound is null?new HashSet<string>(StringComparer.Ordinal):ReadRecordedFilletStops(rebound);
+                    // The seed row cannot be toggled, so a recorded stop that is picked as the new
+                    // seed must not stay a stop.
                     foreach(var key in chain.Keys)
-                        BrepFilletStops.Add(new(key,BrepEdges.Single(x=>x.Edge.Key==key).Label,key!=_brepFilletSeed,FilletControlsChanged));
+                        BrepFilletStops.Add(new(key,BrepEdges.Single(x=>x.Edge.Key==key).Label,key!=_brepFilletSeed,FilletControlsChanged)
+                            {IsStop=key!=_brepFilletSeed&&stops.Contains(key)});
+                    // Only stops whose edge is gone are reported; one that still exists on another
+                    // chain does not concern the chain picked here.
+                    if (rebound is not null)
+                        _brepFilletMissingStops=DescribeRecordedBrepEdges(rebound["stopEdges"]!.AsArray()
+                            .Where(stop=>BrepEdges.All(x=>x.Edge.Key!=BrepEdgeKey(stop))));
                 }
             }
         }
